A message can be marked as processing and as successful, but there is no matching way to say that its operation failed. A caller that writes the Failed status itself loses track of whether the message was to be scheduled, sent, cancelled, queried or modified, and resetting such a message leaves it stuck at Failed. Callers should be able to mark a pending or in-progress operation as failed, see which operation it was, and reset the message to that pending state for another try. Completed messages must never turn into failed ones, and existing calls must behave as they do now.

The message tracks its lifecycle in a single public field, `status`. Each operation has a pending, an in-progress and a completed value, and that value says two things at once: which operation is wanted and how far it has got. Failed carries only the second half. Once `status` holds it, nothing in the message says whether it was to be scheduled or cancelled.

The present methods offer no way around this. `SetSuccess` covers the happy ending, and its summary states that Failed, Error, QueryOutbox and NotSaved stay unchanged. `ResetState` is described as returning an in-progress or completed operation to pending, so a failed one is outside its reach. There is no counterpart to `SetSuccess` at all, which leaves a caller to assign Failed by hand and to keep the wanted operation somewhere else. The background worker already copies `message.status` into a local `requestedStatus` before it calls `SetProcessing`, which suggests that the need to remember the operation is real.

A concrete case shows the loss. A message starts at ToBeScheduled, `SetProcessing` moves it to Scheduling and the counter goes to 1. The gateway call fails and the caller writes Failed into `status`. `ResetState` then changes nothing, and the message is still at Failed. To try again, the caller has to know from elsewhere that ToBeScheduled is the right value.

I want a `SetFailure` method beside `SetSuccess`, with the message itself remembering the pending value of what failed. In the same case, `SetFailure` on Scheduling records ToBeScheduled and sets `status` to Failed. A read-only `FailedOperation` then gives ToBeScheduled, `ResetState` puts `status` back to ToBeScheduled, and the counter still reads 1. A cancellation works alike: Cancelling becomes Failed with ToBeCancelled recorded, and a reset gives ToBeCancelled rather than some guess at sending.

Another route is a separate failed value per operation, in the style of the existing triples. That means five new members in `SmsStatus`, and any code that compares against Failed or stores the status would have to learn them. Keeping the single Failed value and holding the operation next to it touches only this class. I store the pending value rather than the in-progress one because pending is exactly what a reset has to restore, so no second mapping is needed.

`SetFailure` accepts pending as well as in-progress states. `SetSuccess` already allows a message to succeed without being marked as processing first, and failing should be equally forgiving: a caller may reject a message before it ever reaches the gateway. In both cases the same pending value is recorded, so ToBeScheduled and Scheduling lead to the same result.

Completed states are different. If a Sent message could be turned into Failed, the following reset would offer it for sending again and the recipient could get the text twice. So `SetFailure` does nothing for completed states, nor for Error, QueryOutbox or NotSaved, where no known operation is under way. A second `SetFailure` on a message that is already Failed also does nothing, and that matters because it keeps the operation recorded by the first call.

The awkward part is that `status` is public and can be overwritten at any moment. Suppose a failed scheduling is recorded, and the caller then writes ToBeCancelled and carries on. The record about scheduling is now stale, and if somebody later assigned Failed directly, a reset could revive the wrong operation. I therefore let `SetProcessing` and `SetSuccess` drop the record whenever `status` is no longer Failed, and `ResetState` drops it every time once it has done its work. `FailedOperation` also answers null unless `status` is Failed, so a reader never sees a leftover.

One narrow gap remains: a caller who overwrites a recorded failure and then assigns Failed directly, with none of these methods called in between, still gets the older operation back. Closing it would mean turning `status` into a property that reacts to each write. That could break code which passes the field by reference or reads it through reflection, and I don't think so rare a sequence justifies it.

Failed assigned directly to a message with no recorded operation keeps today's behaviour. `ResetState` finds nothing recorded and leaves Failed alone. That is deliberate: code which treats Failed as final by assigning it should not find its messages coming back to life. For the same reason I don't let `SetProcessing` record the operation on its own, although it would rescue some of those cases. Only the explicit call makes a failure recoverable.

The attempt counter stays as it is. `SetFailure` does not raise it, since the attempt was already counted when processing began, and `ResetState` still does not clear it. The worker only resets a message while `TimesAttemptedProcessing` is below 4, so a message that fails and is reset this way keeps using up the same allowance. Clearing the count here would quietly allow endless retries. Whether a manual retry deserves a fresh allowance is probably a decision for the worker, not for this class.

If messages are saved and loaded anywhere, the record is probably not carried along, because it is a protected field with a read-only property. Such a message would come back as Failed without an operation, and a reset would leave it there just as it does now. That is a safe fallback, though any such storage still has to be checked before somebody relies on recovery after a restart.

Tests should pin down each of the five operations from both its pending and its in-progress state: after `SetFailure` the status is Failed and `FailedOperation` is the pending value, and after `ResetState` that value is back and `FailedOperation` is null. Beyond that I want a Sent message to stay Sent, a repeated `SetFailure` to keep its operation, a directly assigned Failed to survive a reset, and the counter to read 1 after one processing, failure and reset. A last case should overwrite a failed message with ToBeCancelled, process it, assign Failed by hand, and find no operation remembered.

@@ -1,8 +1,9 @@
 /*
  * Holds one message and tracks where it is in a request lifecycle. Each operation moves from
  * pending (ToBe...) to in progress (...ing) to done (Scheduled, Sent and so on). SetProcessing,
- * SetSuccess and ResetState move status between these steps, and TimesAttemptedProcessing counts
- * how often processing began.
+ * SetSuccess and ResetState move status between these steps. SetFailure moves a pending or
+ * in-progress operation to Failed and remembers which one it was, so that ResetState can return
+ * it to pending. TimesAttemptedProcessing counts how often processing began.
  */
 using System;
 using System.Linq;
@@ -33,11 +34,30 @@
 		public int TimesAttemptedProcessing { get { return timesAttemptedProcessing; } }
 
 		/// <summary>
+		/// Pending status of the operation that SetFailure marked as failed, or null if there is
+		/// none. Since status can be assigned directly, this may outlive the failure until the
+		/// next call to SetProcessing, SetSuccess or ResetState.
+		/// </summary>
+		protected SmsStatus? failedOperation = null;
+
+		/// <summary>
+		/// Tells which operation failed, as its pending status (for example ToBeSent). Null when
+		/// status is not Failed, or when Failed was assigned without calling SetFailure.
+		/// </summary>
+		public SmsStatus? FailedOperation {
+			get { return status == SmsStatus.Failed ? failedOperation : null; }
+		}
+
+		/// <summary>
 		/// Marks an operation done from either its pending or its in-progress state, so a message
 		/// can succeed without first being marked as processing. Failed, Error, QueryOutbox,
 		/// NotSaved and completed states stay unchanged.
 		/// </summary>
 		public void SetSuccess() {
+			// status was assigned directly since the failure, so the record is out of date
+			if (status != SmsStatus.Failed)
+				failedOperation = null;
+
 			switch (status) {
 				// move forward current status
 				case SmsStatus.ToBeScheduled: status = SmsStatus.Scheduled;
@@ -65,10 +85,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks an operation failed from either its pending or its in-progress state and
+		/// remembers it for ResetState. Completed states stay unchanged, so a message that was
+		/// already sent cannot be offered for sending again. Failed, Error, QueryOutbox and
+		/// NotSaved stay unchanged too.
+		/// </summary>
+		public void SetFailure() {
+			switch (status) {
+				// remember the pending status to return to
+				case SmsStatus.ToBeScheduled:
+				case SmsStatus.Scheduling: failedOperation = SmsStatus.ToBeScheduled;
+					break;
+				case SmsStatus.ToBeSent:
+				case SmsStatus.Sending: failedOperation = SmsStatus.ToBeSent;
+					break;
+				case SmsStatus.ToBeCancelled:
+				case SmsStatus.Cancelling: failedOperation = SmsStatus.ToBeCancelled;
+					break;
+				case SmsStatus.ToBeQueried:
+				case SmsStatus.Querying: failedOperation = SmsStatus.ToBeQueried;
+					break;
+				case SmsStatus.ToBeModified:
+				case SmsStatus.Modifying: failedOperation = SmsStatus.ToBeModified;
+					break;
+
+				// no operation is under way
+				default:
+					return;
+			}
+			status = SmsStatus.Failed;
+		}
+
 		public void SetProcessing() {
 			// The count rises on every call, even when status is not pending and so does not
 			// change.
 			++timesAttemptedProcessing;
+
+			// status was assigned directly since the failure, so the record is out of date
+			if (status != SmsStatus.Failed)
+				failedOperation = null;
+
 			switch (status) {
 				// move lastingly current status to processing status
 				case SmsStatus.ToBeScheduled: status = SmsStatus.Scheduling;
@@ -86,7 +143,8 @@
 
 		/// <summary>
 		/// Returns an in-progress or completed operation to pending so it can be tried again; for
-		/// example, Sending or Sent becomes ToBeSent.
+		/// example, Sending or Sent becomes ToBeSent. An operation marked by SetFailure returns to
+		/// its own pending status; Failed assigned without SetFailure stays unchanged.
 		/// </summary>
 		public void ResetState() {
 			switch (status) {
@@ -102,6 +160,12 @@
 				case SmsStatus.Modifying: status = SmsStatus.ToBeModified;
 					break;
 
+				// return from failed to the remembered pending status
+				case SmsStatus.Failed:
+					if (failedOperation.HasValue)
+						status = failedOperation.Value;
+					break;
+
 				// return from successful to previous current status
 				case SmsStatus.Scheduled: status = SmsStatus.ToBeScheduled;
 					break;
@@ -114,6 +178,7 @@
 				case SmsStatus.Modified: status = SmsStatus.ToBeModified;
 					break;
 			}
+			failedOperation = null;
 		}
 	}
 }
